The proxy configuration page only offers a free-text bypass list, so a user who wants local intranet addresses to skip the proxy has to know and type the system's special local entry by hand. When an existing proxy is read back, that entry shows up raw in the bypass list, mixed in with real host names. The page should offer a simple on/off option for bypassing the proxy for local addresses. It should be applied when saving and reflected correctly when the page reads the current proxy. Clearing the proxy should reset it.

Today the page passes the bypass list straight through. SaveProxy rejects an empty address, then calls _proxyManager.SetProxy(this.IpAddress, this.BypassList) with whatever text the user left in BypassList, null included. UpdateStatus does the reverse: it assigns proxyModel.BypassList to the BypassList property unchanged. The only way to express "do not use the proxy for local addresses" is to type the Windows bypass token "<local>" into that box and know the semicolon separator convention. On the way back, a proxy that was set with that token shows it verbatim, for example "*.example.org;<local>", which reads like a host name the user has to leave alone.

What I want is a boolean option on the view model that the view can bind a checkbox to. The rest of this class already exposes simple bindable properties backed by a private field and a setter that calls OnPropertyChanged. I follow that shape exactly so the property raises its own change notification under its own name through CallerMemberName. The view will need a checkbox bound to it. That belongs to the view and is outside this class.

I considered just documenting the token in the bypass box, or pre-filling "<local>" into BypassList. Both keep the awkwardness, because the user still edits a magic string. Pre-filling would also change what is saved for everyone who never asked for it. A separate flag keeps the free-text list for real host patterns. It turns the local entry into a clear yes or no. Nothing changes for users who leave it off.

The token and its separator become two private constants next to the existing colour constants, "<local>" and ';'. They are the system's own spellings. The proxy manager probably writes the list into the per-user proxy settings as given, so the value handed to SetProxy must use exactly that form. I do not invent a new format. The string SetProxy receives is the same string a user could have typed themselves today.

Saving goes through a small BuildBypassList helper instead of reading BypassList directly. With the flag off it returns BypassList as it is, null included, so the current behaviour is untouched. With the flag on and an empty or whitespace list it returns "<local>" alone. With the flag on and a list that already contains the token, typed in by hand, it returns the list unchanged so the token is not duplicated. Otherwise it trims trailing separators and spaces and appends ";<local>". The comment above the empty-address check says BypassList "is passed through unchanged". That stops being true once the flag is on, so I reword it to say the local entry is appended when requested.

Reading goes through a static RemoveLocalToken helper with an out parameter. It splits on ';', dropping empty entries. It compares each trimmed entry with the token case-insensitively, because the stored value may well come back in different case. It reports whether the token was present. If the token is absent it returns the original string unchanged, so existing lists without it look exactly as they do today, spacing included. If the token is present it rejoins the remaining trimmed entries with ';'. UpdateStatus then sets BypassList to that result and sets the new flag from the out value. The flag is therefore refreshed on every visit, in the same place where the rest of the page state is reset.

BuildBypassList reuses RemoveLocalToken only for its out value, to detect a hand-typed token. The parsing rules, case-insensitive and whitespace-tolerant, then live in one place instead of two slightly different checks. The helper needs a List<string>, so System.Collections.Generic becomes a new using next to the existing System ones.

Take a retrieved bypass list of "*.example.org;<local>". Under the present lines the page shows BypassList as "*.example.org;<local>" and has no flag. Under the new lines it shows "*.example.org" with the flag true. If the user saves without touching anything, BuildBypassList gives "*.example.org;<local>" again, so the round trip is stable. A retrieved list of just "<local>" now shows an empty bypass box with the flag on, and saving gives back "<local>".

Going the other way, take a user who types "10.0.0.5; *.example.org;" and ticks the option. Today the text is passed as typed and local addresses still go through the proxy. With the change, trailing ';' and spaces are trimmed, and SetProxy receives "10.0.0.5; *.example.org;<local>". The interior spacing is left alone because I only trim the end. Whether the proxy manager tolerates that inner space is the same question it faces today with hand-typed text, so I do not change it.

There is one asymmetry. If the flag is off but the user has typed "<local>" into the box, the list is saved as typed and local bypass is still active. I leave that alone on purpose, since silently stripping something the user typed would be surprising. On the next visit UpdateStatus moves the token into the flag, and the page then describes the saved state correctly. Also, when the token is present on read, the other entries are rejoined without surrounding spaces, so "a ; b;<local>" reads back as "a;b". That only happens when the token was there, and the resulting list is equivalent.

ClearProxy already blanks IpAddress and BypassList once it has confirmed that no proxy is configured any more. It must also turn the flag off there. Otherwise a ticked option would survive the clear and be re-applied the next time the user saves an address. In the branch where the proxy is still configured, the fields keep their values today and I keep the flag as well, for the same reason. In the exception branch only the success banner is reset today and I do not change that.

The constructor does not need to initialise the flag: a bool field starts false, the same as _showClearSuccess before its explicit assignment. UpdateStatus runs as the SelectedAction, so the flag is set from real data before the page is shown anyway. Validation is unaffected. The option does not touch IpAddress, so the warning and error paths in SaveProxy and UpdateValidation behave as before.

A test should pin down a few cases. RemoveLocalToken should return the input unchanged for null, empty and lists without the token. It should detect "<local>" in any case and with surrounding spaces, and give an empty list for "<local>" alone. BuildBypassList should return BypassList unchanged, null included, with the flag off. With the flag on it should give "<local>" for an empty list, append exactly once, and not duplicate a hand-typed token. For the view model as a whole, UpdateStatus with a retrieved list containing the token should set the flag and strip the entry. A confirmed clear should leave the flag false. A save with the flag on should hand SetProxy the list with ";<local>" appended.

@@ -1,6 +1,7 @@
 namespace Obrotro.CloudServices.SetupTools.Setup.UI.Pages.ProxyConfigurationPage
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Input;
 
@@ -33,6 +34,13 @@
         private const string WarningBorder = "#CA5E1A";
         private const string ErrorColor = "#FCE4E4";
         private const string ErrorBorder = "#A61116";
+
+        /// <summary>
+        /// The bypass entry that tells the system proxy to skip local (intranet) addresses, and the
+        /// separator used between bypass entries.
+        /// </summary>
+        private const string LocalBypassToken = "<local>";
+        private const char BypassSeparator = ';';
 
         /// <summary>
         /// The proxy manager
@@ -253,6 +261,30 @@
             set
             {
                 _borderColor = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The bypass local addresses flag
+        /// </summary>
+        private bool _bypassLocalAddresses;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether local (intranet) addresses bypass the proxy.
+        /// When set, the local entry is added to the bypass list on save. When the proxy is read,
+        /// the entry is moved out of the bypass list into this flag.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if local addresses bypass the proxy; otherwise, <c>false</c>.
+        /// </value>
+        public bool BypassLocalAddresses
+        {
+            get { return _bypassLocalAddresses; }
+
+            set
+            {
+                _bypassLocalAddresses = value;
                 this.OnPropertyChanged();
             }
         }
@@ -369,7 +401,8 @@
             try
             {
                 // An empty address is rejected inline and SetProxy is never reached. BypassList
-                // may be null or empty and is passed through unchanged.
+                // may be null or empty; it is passed through unchanged unless local addresses
+                // should bypass the proxy, in which case the local entry is appended.
                 if (string.IsNullOrEmpty(this.IpAddress))
                 {
                     this.DisplayWarning(Resources.Proxy_Validation);
@@ -377,7 +410,7 @@
                 }
 
                 // Sets the proxy and validates whether the proxy is applied.
-                if (_proxyManager.SetProxy(this.IpAddress, this.BypassList))
+                if (_proxyManager.SetProxy(this.IpAddress, this.BuildBypassList()))
                 {
                     // The wizard moves on only when the dialog reports true. Otherwise the page
                     // stays open with the saved proxy.
@@ -480,6 +513,7 @@
                     // only acts on non-empty values.
                     this.IpAddress = string.Empty;
                     this.BypassList = string.Empty;
+                    this.BypassLocalAddresses = false;
 
                     ShowClearSuccess = true;   
                 }
@@ -509,7 +543,10 @@
             // is null or empty, nothing is cleared there, so the reset below is needed to start
             // each visit with no warning.
             this.IpAddress = proxyModel.ProxyServers;
-            this.BypassList = proxyModel.BypassList;
+            // The local entry is shown as the bypass option rather than as part of the list.
+            bool bypassLocal;
+            this.BypassList = RemoveLocalToken(proxyModel.BypassList, out bypassLocal);
+            this.BypassLocalAddresses = bypassLocal;
 
             // These assignments repeat UpdateValidation's reset without its non-empty condition,
             // so they always run.
@@ -519,6 +556,66 @@
             this.DisplayErrorIcon = false;
             this.ValidationMessage = string.Empty;
             this.ValidationError = false;
+        }
+
+        /// <summary>
+        /// Builds the bypass list handed to the proxy manager, adding the local entry when local
+        /// addresses should bypass the proxy.
+        /// </summary>
+        /// <returns>The bypass list to save</returns>
+        private string BuildBypassList()
+        {
+            if (!this.BypassLocalAddresses)
+            {
+                return this.BypassList;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.BypassList))
+            {
+                return LocalBypassToken;
+            }
+
+            // A local entry typed by hand is kept as it is rather than added a second time.
+            bool alreadyLocal;
+            RemoveLocalToken(this.BypassList, out alreadyLocal);
+            if (alreadyLocal)
+            {
+                return this.BypassList;
+            }
+
+            return this.BypassList.TrimEnd(BypassSeparator, ' ') + BypassSeparator + LocalBypassToken;
+        }
+
+        /// <summary>
+        /// Removes the local entry from a bypass list.
+        /// </summary>
+        /// <param name="bypassList">The bypass list.</param>
+        /// <param name="containsLocal">Set to true if the list contained the local entry.</param>
+        /// <returns>The bypass list without the local entry, or the list unchanged if it had none</returns>
+        private static string RemoveLocalToken(string bypassList, out bool containsLocal)
+        {
+            containsLocal = false;
+
+            if (string.IsNullOrEmpty(bypassList))
+            {
+                return bypassList;
+            }
+
+            var remaining = new List<string>();
+            foreach (var entry in bypassList.Split(new[] { BypassSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+                if (string.Equals(trimmed, LocalBypassToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    containsLocal = true;
+                }
+                else if (trimmed.Length > 0)
+                {
+                    remaining.Add(trimmed);
+                }
+            }
+
+            return containsLocal ? string.Join(BypassSeparator.ToString(), remaining) : bypassList;
         }
 
         /// <summary>
